A stop can carry an appointment or a dock commitment with a start and an end, but the model only hands these over as raw strings. Any screen that wants to tell a driver when the dock is booked has to convert and join them itself.

A stop should offer a readable dock time window, taken from the appointment first and otherwise from the dock commitment. It should cope with a missing start or end, and should not be shown for skipped stops or stops without times. The element needs its own automation id. Raw values and serialized output must stay unchanged.

Both AppointmentDetails and DockCommitmentDetails hold a start, an end and a duration as plain settable strings, and the comment above the first says they are kept raw. Stop exposes the two objects side by side and offers nothing on top of them at that point. So the information a driver needs most at a facility, the time slot at the dock, is present in the data but not in a form that a label can bind to.

The need is already real elsewhere in the program: the stop details view model calls Utils.ConvertDateTime on CurrentStop.AppointmentDetails.AppointmentEndDateTime for its own dock end field. A stop card wanting the same information would have to repeat that conversion, and would also have to decide which of the two objects to read. That choice belongs with the stop, because only the stop holds both.

I give each window class converted getters for its start and end, plus one getter that joins them. The conversion goes through Utils.ConvertDateTime, so a time in the window reads the same as one the details screen converts. Empty input gives an empty string and never reaches the converter. I leave the raw properties as they are, because that view model reads one of them and must keep getting exactly the string it gets today.

The joining rule is identical for appointments and commitments, so I put it in one small internal class, TimeWindow, rather than writing it twice. It works on text that is already converted and knows nothing about dates. Parsing the strings into DateTime values would allow neater output, such as a single date with two clock times, but I would then be guessing at the incoming format and at whatever time zone handling the converter applies. Joining the converted text avoids both guesses.

A window with one missing side needs care. If I showed only the known time, the reader could not tell an opening time from a closing time. So a start alone becomes the start followed by a dash, and an end alone becomes a dash followed by the end. With neither side, the result is an empty string, not a stray separator.

When both converted texts are equal, the time appears once. That covers an appointment fixed to a moment instead of a slot. The comparison is on the displayed text, so two raw values that differ only below the precision of the converter also collapse; showing the same text on both sides of a dash would tell the user nothing more.

On Stop, DockWindowText prefers the appointment window and falls back to the commitment. An appointment is probably the time agreed with the facility, while a commitment is probably a computed or reserved slot, so the agreed time should win. The test is whether the appointment window has any text, not whether the object exists. An AppointmentDetails object with an id but no times therefore does not hide a usable commitment.

I considered requiring AppointmentSet to be true before using the appointment. I decided against it, because the details view model's conversion reads the appointment's end straight from the details object, and a second condition could make the card and the details screen disagree. If the service sends dates for appointments that are only proposed, that would need revisiting; it still has to be checked against the service.

IsDockWindowVisible is true when there is text and DisplayStatus is not exactly "Skipped". A time slot at a facility the truck passes by is misleading. The neighbouring status flag is documented as depending on App.IsDriverOnDuty or App.IsPartiallyCompletedWorkFlow; I do not copy that dependency, since the booked time is useful to someone planning the trip before going on duty. A null DisplayStatus does not hide the window either.

As an example, take a stop whose appointment runs from "2024-05-04T08:00:00" to "2024-05-04T10:00:00", and suppose the converter renders these as "05/04 08:00" and "05/04 10:00". Today the appointment object yields only the two raw strings. With the new getters, AppointmentWindowText and DockWindowText both give "05/04 08:00 - 05/04 10:00", and IsDockWindowVisible is true unless the stop is skipped.

For a second case, take an appointment with an id but null times, next to a commitment that has only the start "2024-05-04T08:00:00". Today nothing on the stop picks between the two. Under the new lines the appointment window is empty, the commitment gives "05/04 08:00 -", and that is what DockWindowText returns. If both objects are null, the result is an empty string and the flag is false.

Serialization deserves attention, because these classes are filled from JSON and may also be written back somewhere. A public getter would be written out by default, so every new public member carries JsonIgnore. That includes the StopDockWindowAutomationId string, which joins the other automation ids on the stop card and, like them, has to be assigned by whoever builds the card. Without the attribute, a serialized stop would gain an extra key.

I leave the duration out of the text. It is a string in hours, and showing it needs a localized unit I have no resource key for; adding it to a start to derive a missing end would again require parsing dates. Two comments change along the way: the file header and the summary on AppointmentDetails, which should now mention the derived text while still saying that nothing checks the three raw values against each other.

Tests should pin down the four joining cases (both sides, start only, end only, neither) and the collapse of equal times. On the stop they should cover appointment over commitment, fallback when the appointment has no times, both objects null, and the flag for a skipped stop that does have a window. One more should serialize a stop with both objects filled and assert that none of the new names appear in the JSON. Expected values are best built by calling Utils.ConvertDateTime, so the tests do not depend on its format.

@@ -5,7 +5,9 @@
  * details, and Stop carries status, dock and reference data for a single stop. The getters call
  * TransportResource.Rx for localized text, Utils.ConvertDateTime for dates and helper classes for
  * units and status text, and are recomputed on every read. The remaining classes are small
- * response pieces such as contacts, appointment and dock windows, links and month/year pairs.
+ * response pieces such as contacts, appointment and dock windows, links and month/year pairs. The
+ * appointment and dock classes also join their start and end into one window text, and Stop picks
+ * which of the two windows to show.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +511,25 @@
 
         public AppointmentDetails AppointmentDetails { set; get; }
         public DockCommitmentDetails DockCommitmentDetails { set; get; }
+
+        /// <summary>
+        /// The appointment window wins when it has any text, and the dock commitment window is the
+        /// fallback. An appointment without times therefore does not hide a usable commitment.
+        /// Gives an empty string, never null, when neither has a start or an end.
+        /// </summary>
+        [JsonIgnore]
+        public string DockWindowText
+        {
+            get
+            {
+                string appointmentWindow = this.AppointmentDetails?.AppointmentWindowText;
+                if (!string.IsNullOrEmpty(appointmentWindow))
+                    return appointmentWindow;
+
+                return this.DockCommitmentDetails?.DockCommitmentWindowText ?? "";
+            }
+        }
+
         public string NumberOfShipmentsPicked { get; set; }
         public string NumberOfShipmentsDropped { get; set; }
         public string DistanceFromPreviousStop { get; set; }
@@ -587,6 +608,11 @@
         public string StopNextIconAutomationId { get; set; }
         public string StopRequiresDockCommitAutomationId { get; set; }
         public string StopHasDockCommitAutomationId { get; set; }
+        /// <summary>
+        /// Automation ID for the element that shows DockWindowText. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StopDockWindowAutomationId { get; set; }
         public string StopNameAutomationId { get; set; }
         public string StopLocationAutomationId { get; set; }
 
@@ -674,6 +700,20 @@
             get
             {
                 return !string.IsNullOrWhiteSpace(DisplayStatus) ? DisplayStatus == "Pending" : false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a dock window to show and the stop is not exactly "Skipped". Unlike
+        /// IsStatusVisible below, it does not depend on duty state, so the window can be read
+        /// while planning. A null DisplayStatus does not hide it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDockWindowVisible
+        {
+            get
+            {
+                return DisplayStatus != "Skipped" && !string.IsNullOrEmpty(DockWindowText);
             }
         }
 
@@ -835,8 +875,35 @@
     }
 
     /// <summary>
+    /// Joins two already converted times into one window text for AppointmentDetails and
+    /// DockCommitmentDetails.
+    /// </summary>
+    internal static class TimeWindow
+    {
+        /// <summary>
+        /// Gives "start - end", or the time once when both texts are equal. A missing side keeps
+        /// the dash ("start -" or "- end"), so an opening time cannot be mistaken for a closing
+        /// time. Two missing sides give an empty string.
+        /// </summary>
+        public static string Join(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+                return "";
+
+            if (string.IsNullOrEmpty(end))
+                return start + " -";
+
+            if (string.IsNullOrEmpty(start))
+                return "- " + end;
+
+            return start == end ? start : start + " - " + end;
+        }
+    }
+
+    /// <summary>
     /// Start, end and duration are kept as raw strings, and nothing here checks that they agree
-    /// with each other. DockCommitmentDetails below works the same way.
+    /// with each other. The getters derive display text from start and end only and leave the raw
+    /// values alone. DockCommitmentDetails below works the same way.
     /// </summary>
     public class AppointmentDetails
     {
@@ -844,8 +911,35 @@
 
         public string AppointmentStartDateTime { get; set; }
 
+        [JsonIgnore]
+        public string ConvertedAppointmentStart
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AppointmentStartDateTime) ? Utils.ConvertDateTime(AppointmentStartDateTime) : "";
+            }
+        }
+
         public string AppointmentEndDateTime { get; set; }
 
+        [JsonIgnore]
+        public string ConvertedAppointmentEnd
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AppointmentEndDateTime) ? Utils.ConvertDateTime(AppointmentEndDateTime) : "";
+            }
+        }
+
+        [JsonIgnore]
+        public string AppointmentWindowText
+        {
+            get
+            {
+                return TimeWindow.Join(ConvertedAppointmentStart, ConvertedAppointmentEnd);
+            }
+        }
+
         public string AppointmentDurationInHours { get; set; }
     }
 
@@ -857,7 +951,34 @@
 
         public string DockCommitmentStartDateTime { get; set; }
 
+        [JsonIgnore]
+        public string ConvertedDockCommitmentStart
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DockCommitmentStartDateTime) ? Utils.ConvertDateTime(DockCommitmentStartDateTime) : "";
+            }
+        }
+
         public string DockCommitmentEndDateTime { get; set; }
+
+        [JsonIgnore]
+        public string ConvertedDockCommitmentEnd
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DockCommitmentEndDateTime) ? Utils.ConvertDateTime(DockCommitmentEndDateTime) : "";
+            }
+        }
+
+        [JsonIgnore]
+        public string DockCommitmentWindowText
+        {
+            get
+            {
+                return TimeWindow.Join(ConvertedDockCommitmentStart, ConvertedDockCommitmentEnd);
+            }
+        }
 
         public string DockCommitmentDurationInHours { get; set; }
     }
